The report parameter service can only store or delete one parameter at a time, and every call saves immediately. Someone who changes several parameters together therefore gets a separate save for each, and a failure halfway leaves some stored and the rest not. We want the service class to accept a whole list of parameters, either to store or to delete, and write it with a single save. If storing the list fails, every parameter in it must get its earlier DBSynch back. The existing single-parameter calls must behave as they do today. Extending the service interface is a separate step.

Every write in this service ends in its own call to `_repository.UnitofWork.Save()`. `Delete` hands one entity to the repository and saves, and the comment above it says outright that each delete is written by itself. `Modify` does the same after choosing between adding and modifying, and `ModifyAndUpdateDBCopy` puts a DBSynch snapshot and a restore around that save. That suits a single change, but it gives a caller holding a list no way to say that the items belong together.

Take three parameters with Ids 0, 7 and 9, passed one after another to `ModifyAndUpdateDBCopy`. Today that means three saves. If the save for 7 fails, the one with Id 0 has already been stored and keeps its refreshed DBSynch, 7 gets its snapshot back, and 9 is never attempted unless the caller goes on after the exception. The caller has to work out which of the three went through. Report parameters are probably edited as a set more often than alone, so this in-between state is awkward.

What I want is a list version of the storing call that queues everything first and saves once. For the same three parameters, `ModifyAllAndUpdateDBCopy` takes three snapshots, adds the one with Id 0, modifies 7 and 9, and calls `Save` a single time. On success all three get `UpdateDBCopy`. On failure all three get their own snapshot back and the exception travels on to the caller. A matching `DeleteAll` queues every delete and then saves once.

Looping over the existing single methods inside the new ones would be shorter, but it would keep one save per item and solve nothing. Removing the save from `Delete` or `Modify` and leaving it to callers is worse: the main module service calls `Delete(entity)` on this service and relies on it being written at once. So the existing methods keep their save, and the list versions stand beside them.

The rule that an Id of 0 means add and anything else means modify is written out in both `ModifyAndUpdateDBCopy` and `Modify`. The list version needs it too, and a third copy invites drift. I move it into a private `AddOrModify` together with the comment that explains it, and all three methods call that. For the two existing methods the result is identical: the same repository call for the same Id, at the same point before the save. The remark in `Modify` that DBSynch is not maintained there still holds.

The snapshots must all be taken before the first repository call, just as the single version takes its snapshot before the change. I collect them with `ConvertAll`, using the same `DBSynch?.Copy()` expression, so a parameter without a DBSynch yields null and goes back to null on failure. Because the snapshots sit in list order, the restore can match them to the entities by index. Keying them by Id would not work, since several new parameters can all have Id 0.

The guarded block covers the same ground as in the single version. Only the save and the refresh of the copies are inside the try, so an exception while the items are being queued leaves every DBSynch untouched and no save happens. Should `UpdateDBCopy` throw for one item after the save, all items are restored, including those already refreshed. That is the list equivalent of what the single method does, and as there, the entities keep their edited fields.

A few limits remain. Whether one save is all or nothing depends on the unit of work behind the repository; it probably is, but that still has to be checked. If queuing fails partway, the items queued before it are probably still pending in the repository, and I add no cleanup for that, because the single methods do none either. An empty list still calls `Save` once, with nothing queued by this call. A new parameter that appears twice in the list is added twice, so passing distinct items stays the caller's job.

Callers reach this service through `IReportParameterService`, so the two list methods are usable only on the concrete class until that interface declares them. I leave that as its own step, because any other implementation of the interface would have to follow it. Nothing that compiles against the service today is affected, since I only add public members and one private one.

A test with a fake repository should pin down that storing Ids 0, 7 and 9 gives one add, two modifies and exactly one save, and that each item's DBSynch is refreshed afterwards. With a save that throws, it should check that the same exception comes out and that each item holds its own earlier snapshot, with one item starting from a null DBSynch. For `DeleteAll`, two items should give two deletes and one save. The single `Modify` deserves a check with Id 0 and with Id 7, to hold the shared rule in place.

@@ -43,15 +43,7 @@
             // Snapshot taken before the change, for restoring if the save fails. It is null when
             // DBSynch is null.
             var orgDBCopy = entity.DBSynch?.Copy();
-            // An Id of 0 means not yet stored, so it is added; otherwise it is modified.
-            if (entity.Id == 0)
-            {
-                _repository.Add(entity);
-            }
-            else
-            {
-                _repository.Modify(entity);
-            };
+            AddOrModify(entity);
             // Only Save and the copy refresh are guarded, so a failure in Add or Modify leaves
             // DBSynch untouched.
             try
@@ -70,19 +62,36 @@
         }
 
         ///<summary>
+        ///Adds or modifies all entities with one save and updates their DBSynch properties, in case of error resets every DBSynch property
+        ///</summary>
+        public List<ReportParameter> ModifyAllAndUpdateDBCopy(List<ReportParameter> entities)
+        {
+            // Snapshots in list order, all taken before the first change.
+            var orgDBCopies = entities.ConvertAll(t => t.DBSynch?.Copy());
+            entities.ForEach(t => AddOrModify(t));
+            try
+            {
+                _repository.UnitofWork.Save();
+                entities.ForEach(t => t.UpdateDBCopy());
+            }
+            catch
+            {
+                for (var i = 0; i < entities.Count; i++)
+                {
+                    entities[i].DBSynch = orgDBCopies[i];
+                }
+                throw;
+            }
+            return entities;
+        }
+
+        ///<summary>
         ///Modifies an object and saves it to the DB
         ///<summary>
         public ReportParameter Modify(ReportParameter entity)
         {
             // Same Id rule, but DBSynch is not maintained here.
-            if (entity.Id == 0)
-            {
-                _repository.Add(entity);
-            }
-            else
-            {
-                _repository.Modify(entity);
-            };
+            AddOrModify(entity);
             _repository.UnitofWork.Save();
             return entity;
         }
@@ -94,6 +103,15 @@
         {
             // Saved at once, so each delete is written by itself.
             _repository.Delete(entity);
+            _repository.UnitofWork.Save();
+        }
+
+        ///<summary>
+        ///Deletes all entities and saves them to the DB with one save
+        ///</summary>
+        public void DeleteAll(List<ReportParameter> entities)
+        {
+            entities.ForEach(t => _repository.Delete(t));
             _repository.UnitofWork.Save();
         }
 
@@ -111,5 +129,18 @@
         {
             return _repository.ById(Id);
         }
+
+        // An Id of 0 means not yet stored, so it is added; otherwise it is modified. Does not save.
+        private void AddOrModify(ReportParameter entity)
+        {
+            if (entity.Id == 0)
+            {
+                _repository.Add(entity);
+            }
+            else
+            {
+                _repository.Modify(entity);
+            }
+        }
     }
 }
